Code that holds a window's service context cannot ask whether the user is currently typing in a cell, although the context already hears when cell editing starts and ends. Let it report that state, so that window features can hold back while an edit is open.

The window context subscribes to the start and end of edit mode, but each handler only serves highlighting: OnEditModeOn deals with the active cell and OnEditModeOff defers the commit through GlobalSyncContext. Neither remembers what happened, so the knowledge is gone once the handler returns. That matters because Excel refuses many object model calls while a cell is open for editing. ExcelRibbonController already receives an ExcelWindowServiceContext, so it is a natural place to ask before starting such work.

I add a read-only flag, IsInCellEdit, kept by the existing handlers. A caller could resolve IEditModeEventPublisher and subscribe itself, but then every consumer would repeat the same tracking and would need its own detaching on shutdown. A change event would be a larger step, and a plain query is enough for a check made just before an action.

The order inside the handlers matters. The flag turns true as the first statement of OnEditModeOn, before the try block, so a highlighting failure cannot leave it wrong. It turns false in OnEditModeOff before the commit is posted. For example, the user starts typing in B2 and then presses Enter: today nothing can be read from the context at either moment, while afterwards the flag reads true after the first event and false after the second, even if the posted commit has not run yet. The property's comment states that last point, since false must not be taken to mean that highlighting is finished.

Dispose detaches both handlers, so a context disposed during an edit would never hear the end of it; I therefore reset the flag there. An edit already open when the context is created goes unnoticed until the next event. Whether the publisher reports edits from other windows too still has to be checked. A test should pin down false initially, true after EditModeOn even when highlighting throws, false after EditModeOff before the posted work runs, and false after Dispose.

@@ -110,12 +110,25 @@
             {
                 _editModePublisher.EditModeOn -= OnEditModeOn;
                 _editModePublisher.EditModeOff -= OnEditModeOff;
+                // With the handlers gone, the end of an open edit would never be seen.
+                IsInCellEdit = false;
             }
             _serviceContainer.Dispose();
         }
         
+        /// <summary>
+        /// True between the edit-mode events that report the start and the end of a cell edit.
+        /// It turns false as soon as the edit ends, so the deferred highlighting commit for that
+        /// edit may still be pending.
+        /// </summary>
+        public bool IsInCellEdit { get; private set; }
+
         private void OnEditModeOn(object sender, EventArgs e)
         {
+            // Set before any highlighting work, so that a failure there cannot leave the state
+            // wrong.
+            IsInCellEdit = true;
+
             // The cell is declared outside the try so that the finally block can release the COM
             // object even when HandleCellEditStart throws; if reading ActiveCell itself fails,
             // null is passed to ReleaseComObjects.
@@ -137,6 +150,9 @@
 
         private void OnEditModeOff(object sender, EventArgs e)
         {
+            // The edit itself is over now, even though its commit only runs later.
+            IsInCellEdit = false;
+
             // The commit is deferred through GlobalSyncContext instead of running inside the
             // event; the delegate catches its own exceptions because it runs later, outside this
             // handler's try scope.
